The test helpers that turn a project into flat strings print doubles with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, level values, filter compare values and the unacceptable extrapolation come out as "2,5", "1,5" or "0,3". Then the expected strings in these tests no longer match, even though the project is correct. The Attributes, Filters and Settings renderings should print doubles the same way on every machine. A test should prove this by rendering under a comma-decimal culture.

The header comment says the expected strings fix how enum, bool and double values are printed, and many assertions compare a flat rendering with literal text. Enums and bools are safe: their ToString does not depend on culture. Doubles are not. In Attributes the level value is joined with plain string concatenation, GetAttributeLevelLabel(iAtt,iLevel)+"="+GetAttributeLevelValue(iAtt,iLevel). In Filters, filter.CompareValue is concatenated the same way. In Settings, dUnacc goes through string.Join with params objects. All three call the parameterless ToString, which uses CultureInfo.CurrentCulture.

So the outcome depends on where the tests run. With a culture that uses "," for decimals, the level value 2.5 added with AddAttributeLevel(2,"Big",2.5) renders as "Big=2,5". The filter added with CompareValue=1.5 renders as "2 LessThan 1,5". The fresh default extrapolation renders as "0,2" instead of "0.2". The first test's "... FitPairsPriors False 0.3 1" would fail on such a machine, and so would the "Big=2.5" check after reopening. Whole-number values such as "Level 1=10" or "1 GreaterThan 30" happen to pass, which hides the problem in most cases.

The fix belongs in the helpers, because they are what the expected strings are written against. I will add one small static helper that formats a double with CultureInfo.InvariantCulture, and route the three double values through it. With the invariant culture, double.ToString uses the same general format as the parameterless call; only the separator and similar symbols are fixed. So "0.2", "0.125", "2.5" and "10" keep their exact current spelling on an invariant or English machine, and no existing expected string has to change. The level value and CompareValue are probably doubles, judging from the literals 2.5 and 1.5 passed to AddAttributeLevel and the filter initializer. dUnacc is declared as a double in Settings.

Another option, suggested by the tests being culture-sensitive as a whole, is to set CultureInfo.CurrentCulture to the invariant culture for the entire test class. I prefer not to. It would hide the helpers' dependency rather than remove it. It would need a constructor and IDisposable to restore the culture. It would also change the culture under which the project code itself parses and formats, which these tests should not quietly decide. Formatting explicitly at the three points of use is local, obvious, and leaves everything else alone.

The Errors helper is not affected by this fix. It joins info.Type and info.Text, and the text is produced by the project code, so any numbers in messages such as "0.1 to 100" are formatted there, not in the test. Ints in Settings and Filters (burn-in, draws, seed, filter.Variable) are formatted with the current culture too. However, the general integer format uses no group separator, and all of these values are non-negative here, so they print the same everywhere. I leave them as they are rather than wrap every field.

The header comment needs a sentence saying that Attributes, Filters and Settings print doubles with the invariant culture, and that Errors is not covered. That keeps the comment true after the change, and it needs the System.Globalization import. The Settings comment that quotes the default rendering "... 0.2 1" stays true. I add a line noting that the extrapolation is formatted invariantly.

To pin this down, I add a test that builds a project from the data file and adds the same attribute, level and filter as the save test. It sets the extrapolation to 0.125 and then renders while a comma-decimal culture is current. I do not want the test to depend on which named cultures the machine provides, because some runtimes have only the invariant one. So I clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to ",". The clone is writable, and this works everywhere. The previous culture is restored in a finally block. Setting CurrentCulture affects only the current thread or async context, so tests running in parallel are not disturbed.

Inside the try block, the test first asserts that 2.5.ToString() gives "2,5". This proves the culture really took effect; otherwise the test could pass without exercising anything. Then it expects "Size Excluded WorstToBest False Big=2.5" at the end of Attributes, "2 LessThan 1.5" from Filters, and "10000 1000 10 100 False True False FitPairs False 0.125 1" from Settings. A new attribute is probably unconstrained by default, since the save test has to set it with SetAttributeConstrained explicitly. The other settings are the fresh defaults asserted in the first test, with only the extrapolation changed. As the extrapolation getter returns a fraction (30 in the settings file reads back as 0.3), 0.125 should read back as 0.125.

Take one input through both versions. Under the comma culture, the current Settings gives "... False 0,125 1", and the new one gives "... False 0.125 1". Attributes now ends in "Big=2,5" and will end in "Big=2.5". Under an English or invariant culture, both versions produce identical strings, so the existing four tests behave exactly as before.

Apart from the new test, nothing changes for callers. The helpers are private to the test class, and no expected text, order or assertion is loosened.

@@ -4,9 +4,12 @@
  * into a new folder with the StudyFiles helpers and builds a project with SOLLAZAProjectFactory.
  * It then compares flat string renderings from Attributes, Filters, Settings and Errors with
  * expected text. Because of this, the expected strings also fix how enum, bool and double values
- * are printed.
+ * are printed. Attributes, Filters and Settings print doubles with the invariant culture, so their
+ * expected text holds on machines whose culture uses another decimal separator; Errors shows the
+ * project's own message text unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AlreRa.SOLLAZAProject;
@@ -36,6 +39,13 @@
 				.Concat(new[] { "respondent 2 0 0 0 0 0 0","pair 7 1 1 2 1 1 3" }).ToArray()));
 		}
 
+		static string Invariant(double d)
+		{
+			// Doubles go through this instead of string concatenation or string.Join, which use the
+			// current culture and would print 2.5 as "2,5" on some machines.
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+
 		static string Attributes(IACAHBProject project)
 		{
 			// Renders one group per attribute, joined by "; ". Each group holds the label, coding
@@ -45,7 +55,7 @@
 				string.Join(" ",project.GetAttributeLabel(iAtt),project.GetAttributeCodingMethodString(iAtt),
 					project.GetAttributeRankOrder(iAtt),project.GetAttributeConstrained(iAtt),
 					string.Join(" ",Enumerable.Range(0,project.GetAttributeLevelCount(iAtt)).Select(iLevel =>
-						project.GetAttributeLevelLabel(iAtt,iLevel)+"="+project.GetAttributeLevelValue(iAtt,iLevel))))));
+						project.GetAttributeLevelLabel(iAtt,iLevel)+"="+Invariant(project.GetAttributeLevelValue(iAtt,iLevel)))))));
 		}
 
 		static string Filters(IACAHBProject project)
@@ -53,7 +63,8 @@
 			// Renders each filter as "Variable Comparator CompareValue". With no filters the join
 			// yields "", which the tests use to mean none.
 			return string.Join("; ",Enumerable.Range(0,project.GetRespondentFilterCount()).Select(iFilter =>
-				project.GetRespondentFilter(iFilter)).Select(filter => filter.Variable+" "+filter.Comparator+" "+filter.CompareValue));
+				project.GetRespondentFilter(iFilter)).Select(filter => filter.Variable+" "+filter.Comparator+" "+
+				Invariant(filter.CompareValue)));
 		}
 
 		static string Settings(IACAHBProject project)
@@ -80,7 +91,9 @@
 			// Field order is burn-in, saved draws, skip draws, skip log, save draws, constraints,
 			// filter, scheme, equal importances, extrapolation, seed. The fresh defaults render as
 			// "10000 1000 10 100 False True False FitPairs False 0.2 1".
-			return string.Join(" ",iBurnIn,iSaved,iSkipDraws,iSkipLog,bSaveDraws,bConstraints,bFilter,scheme,bEqual,dUnacc,iSeed);
+			// The extrapolation is formatted with the invariant culture, so 0.2 never shows as "0,2".
+			return string.Join(" ",iBurnIn,iSaved,iSkipDraws,iSkipLog,bSaveDraws,bConstraints,bFilter,scheme,bEqual,
+				Invariant(dUnacc),iSeed);
 		}
 
 		static string Errors(IACAHBProject project)
@@ -270,5 +283,35 @@
 			Assert.False(project.Calibrate(strHbu,strOutput,false,null,ref strResults));
 			Assert.Equal("There is no calibration concept information in the data file.",strResults);
 		}
+
+		[Fact]
+		public void RenderingsPrintDoublesTheSameWayInEveryCulture()
+		{
+			string strDir=TestFiles.NewFolder();
+			IACAHBProject project=SOLLAZAProjectFactory.CreateProject(new[] { WriteData(strDir) },false,null);
+			project.AddAttribute("Size",AttributeCodingMethod.Excluded,AttributeRankOrder.WorstToBest);
+			project.AddAttributeLevel(2,"Big",2.5);
+			project.AddRespondentFilter(new RespondentFilter { Variable=2,Comparator=RespondentFilterComparator.LessThan,CompareValue=1.5 });
+			((IAdvEstimationSettings)project).SetUnacceptableExtrapolation(0.125);
+			// A culture that differs from the invariant one only in its decimal separator, built by
+			// hand so the test does not depend on which cultures the machine provides.
+			var culture=(CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator=",";
+			CultureInfo cultureSaved=CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture=culture;
+			try
+			{
+				// The culture is in effect: a plain conversion uses the comma.
+				Assert.Equal("2,5",2.5.ToString());
+				Assert.Equal("Attribute 1 Part Worth None False Level 1=10 Level 2=20 Level 3=30; Attribute 2 Part Worth None False Level 1=1 Level 2=2; Size Excluded WorstToBest False Big=2.5",
+					Attributes(project));
+				Assert.Equal("2 LessThan 1.5",Filters(project));
+				Assert.Equal("10000 1000 10 100 False True False FitPairs False 0.125 1",Settings(project));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture=cultureSaved;
+			}
+		}
 	}
 }
